The download flow in AchieveTip repeats itself. Both coroutines assemble the remote address from the same host and folder by hand. The "read the cached JSON and parse it if there is any" step is written out three times, and the copies differ: one of them hands the cached text to the parser even when it is empty, while the other two skip it.

The flow should read the cache the same way in every fallback case, and the remote folder should be defined in one place. Otherwise a future change to either is likely to miss a copy.

AchieveTip loads its achievement table in two steps. DownLoadVer fetches the version file and GetNetJson fetches the JSON. Each one builds its address inline from "http://", Global.GetBestIP() and the fixed "/asset/qmsf/data/json/achieve/" folder, and appends a different file name. Only the file name differs, so the host-and-folder expression is duplicated. If the folder ever moves, both places have to be found and changed together.

The cache fallback is worse. The error branch of DownLoadVer reads GetLocalJson() and calls GetJsonDate only when the text is not null or empty. The error branch of GetNetJson does exactly the same. The "remote is not newer" branch inside DownLoadVer reads the same cache but calls GetJsonDate(json) without any check. So three copies exist of what is meant to be one step, and one of them has drifted from the other two.

I want one small method that reads the cache and parses it only when there is something to parse. All three fallback places will call it. A second small method will take a file name and return the full remote address, and both coroutines will use it for their url variable. The existing Debug.Log calls print "URL = " + url, so the address still has to be held in a local. I keep the local and only change how it gets its value.

I considered folding the whole fetch-with-fallback into a shared coroutine that takes the file name and a success callback. The two success paths are quite different, though. One parses a version number and may start the second download. The other saves both files and parses the body. A generic coroutine with callbacks would hide that flow more than it would simplify it. The duplication worth removing is the address and the cache fallback, so I stop there.

The one behavioural question is the unchecked branch. It runs when the remote version parses as an int that is not greater than GetLocalVer(). GetLocalVer returns 0 unless both cache files exist. So an empty cache can reach this branch only when the JSON file exists but is empty or unreadable, or when the remote version is 0 or negative. Today the empty string then goes to GetJsonDate. JsonMapper.ToObject("") probably either throws, and the catch logs the message followed by an empty text, or returns something with no "date" key. Either way no category is added to mAchieveDate. With the shared check the parser is simply not called. The loaded data is identical, and only that log line goes away. AutoHide is not affected either, because Awake already forces it to true and an empty document cannot set it.

Take an example. The remote version is 3 and the cache holds version 3 with a valid JSON file. Today GetLocalJson returns the text, GetJsonDate parses it, and mAchieveDate fills with the categories. After the refactor the new method gets the same non-empty text and makes the same call, so mAchieveDate is the same. Now take a failed version request. Today the error is logged with "URL = http://<best ip>/asset/qmsf/data/json/achieve/version.txt" and the cache is parsed if present. After the refactor the address comes from the helper with VerFileName and is the same string. The log text is unchanged, and the cache handling is the same call.

Nothing outside the class changes. The URL format is untouched, as are the cache paths, the order in which SaveNetParam writes the version before the JSON, and the alert on an unparsable version. Instance and AutoHide are left alone, so the check in the notice controller, which reads AchieveTip.Instance.AutoHide, behaves exactly as before. The new methods are private by default and named for this file's job.

A test should pin down three things. First, the address built for each of version.txt and uidate.json matches the previous inline form. Second, each of the three fallback paths parses a non-empty cache into the same mAchieveDate contents as before. Third, an empty cache file on the "not newer" path leaves mAchieveDate empty without calling the parser.

@@ -88,16 +88,14 @@
     /// </summary>
     IEnumerator DownLoadVer()
     {
-        string url = @"http://" + Global.GetBestIP() +
-          @"/asset/qmsf/data/json/achieve/" + VerFileName;
+        string url = GetNetUrl(VerFileName);
         WWW www = new WWW(url);
         yield return www;
 
         if (www.error != null)
         {
             Debug.Log(www.error + "\n" + "URL = " + url);
-            string json = GetLocalJson();
-            if (!string.IsNullOrEmpty(json)) GetJsonDate(json);
+            LoadLocalJson();
         }
         else
         {
@@ -112,8 +110,7 @@
                 }
                 else
                 {
-                    string json = GetLocalJson();
-                    GetJsonDate(json);
+                    LoadLocalJson();
                 }
             }
             else
@@ -152,16 +149,14 @@
     /// </summary>
     IEnumerator GetNetJson(byte[] netverbytes)
     {
-        string url = @"http://" + Global.GetBestIP() +
-          @"/asset/qmsf/data/json/achieve/" + JsonFileName;
+        string url = GetNetUrl(JsonFileName);
         WWW www = new WWW(url);
         yield return www;
 
         if (www.error != null)
         {
             Debug.Log(www.error + "\n" + "URL = " + url);
-            string json = GetLocalJson();
-            if (!string.IsNullOrEmpty(json)) GetJsonDate(json);
+            LoadLocalJson();
         }
         else
         {
@@ -198,6 +193,24 @@
             }
         }
         return json;
+    }
+
+    /// <summary>
+    /// Builds the download address of a file in the remote achieve folder.
+    /// </summary>
+    string GetNetUrl(string fileName)
+    {
+        return @"http://" + Global.GetBestIP() +
+          @"/asset/qmsf/data/json/achieve/" + fileName;
+    }
+
+    /// <summary>
+    /// Parses the cached JSON when there is any. A missing, empty or unreadable cache is skipped.
+    /// </summary>
+    void LoadLocalJson()
+    {
+        string json = GetLocalJson();
+        if (!string.IsNullOrEmpty(json)) GetJsonDate(json);
     }
 
     void SaveNetParam(byte[] netverbytes, byte[] netjsonbytes)
